The state controller only knows the current state. Code that leaves a state for a while and then wants to go back to wherever it came from, such as an overlay or pause, has to remember the old state type itself. The controller should remember the state that was active before the last switch and offer a way to return to it. That return should run the normal exit and enter steps.

Today `SetState` looks up the requested state and, unless it is the current state still in its enter transition, calls `ExitState` on the current state. It then replaces `currentState` with the new one and calls `EnterState`. The old state reference is simply dropped. Nothing in the controller records where it came from, so every caller that wants to undo a switch has to keep its own copy of the previous type and pass it back to `SetState`. The flow controller registers states and switches between menu and battle flows, which is exactly the kind of code that would benefit from a simple "go back".

I will keep a `previousState` field and set it inside `SetState`, right after the exit of the old state and before `currentState` is replaced. The return path, `RevertToPreviousState`, calls `SetState` with the previous state's type rather than swapping the references itself. That way it runs the same `ExitState`/`EnterState` sequence, raises the enter-transition flag the same way, and honours the existing "ignore while still transitioning" rule. It returns a bool so callers can tell whether there was anything to go back to. A read-only `PreviousState` property lets callers check the history without changing state. I considered keeping a full stack of states, but nothing in this controller suggests nested history is needed. A single slot matches the one-level `currentState` design.

There are a few edge cases. `SetState` can re-enter the current state once its transition is over. If I recorded history there, `previousState` would become the current state and the real history would be lost. So the field only changes when the new state differs from the current one. A revert also counts as a switch, so A then B then revert leaves A current and B as the previous state, which gives toggle behaviour rather than walking further back. `InitState` sets the current state without any exit, and it is probably called once at startup. It should clear `previousState` so that a re-initialisation does not leave a stale return target; I add a comment to say so. Assigning `CurrentState` directly through the setter bypasses history, as it already bypasses exit and enter. The null dereference when `SetState` receives an unregistered type is existing behaviour, and I leave it alone.

For example, take state 0 for menu and state 1 for battle. After `InitState(0)` and `SetState(1)`, the present code leaves the caller with no record of state 0. With the new lines, `PreviousState` is the menu state. `RevertToPreviousState()` exits battle, enters menu, makes battle the previous state and returns true. Calling `RevertToPreviousState()` directly after `InitState(0)` returns false and changes nothing. After `SetState(1)` has finished its transition, a second `SetState(1)` still exits and re-enters battle, but `PreviousState` stays menu.

A test should pin down each of these points. It should check that a revert with no history returns false. It should check the exit and enter log order on a revert, and that the previous state survives a re-entry of the same state. It should also check that `InitState` clears the history.

@@ -51,6 +51,7 @@
 {
     private List<BaseState> listOfStates;
     private BaseState currentState;
+    private BaseState previousState;
 
     public BaseStateController()
     {
@@ -69,6 +70,9 @@
         // so the first Update runs the transition. GetState returns null for an unregistered type.
         currentState = GetState(initState);
         currentState.InEnterTransition = true;
+
+        // Initialising also forgets any earlier state, so there is nothing to revert to yet.
+        previousState = null;
     }
 
     public void AddState(BaseState newState)
@@ -96,9 +100,33 @@
                 currentState.ExitState();
             }
 
+            // Re-entering the same state keeps the earlier history intact.
+            if (state != currentState)
+            {
+                previousState = currentState;
+            }
+
             currentState = state;
             currentState.EnterState();
         }
+    }
+
+    public BaseState PreviousState
+    {
+        get { return previousState; }
+    }
+
+    // Switches back to the state that was current before the last switch to a different state,
+    // running the usual exit and enter steps. Returns false when there is no such state.
+    public bool RevertToPreviousState()
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+
+        SetState(previousState.GetStateType());
+        return true;
     }
 
     public BaseState GetState(int stateType)
